A vertical page view only changes page when the drag, stretched by the sensitivity factor, ends closer to another page than to the one it started on. A short, quick swipe, the usual way people turn a page on a touch screen, snaps back to the same page. I would like an optional speed threshold: a drag fast enough to pass it should move one page in its direction even when it is short. It should be off by default, so existing screens and tests behave exactly as they do now.

Today OnEndDrag decides the page from distance alone. It reads the released verticalNormalizedPosition and subtracts startDragVertical to get the drag offset. It adds that offset again, scaled by sensitivity, clamps the result to 0..1 and walks posList for the nearest entry. How long the drag took never enters the calculation. A slow drag and a flick of the same length land on the same page, and if that page is the one the drag started from, the view eases back to it.

Take a four-page layout where posList is 0, 0.367, 0.733, 1, sensitivity is 1 and the view rests on page 1 at 0.367. The user flicks up to 0.45 in a tenth of a second. The offset is about 0.083, so v is about 0.533. The distances are 0.533 to page 0 and about 0.166 to page 1. Page 2 is about 0.2 away, which is not closer, so the walk stops and returns page 1. The page does not turn, although the gesture clearly asked for the next one.

The fix needs a speed. I record the drag start time in OnBeginDrag next to startDragVertical and compare it with the time in OnEndDrag. The speed is the absolute offset divided by the elapsed time, in normalized position per second, which matches the units the rest of the class already uses. I use Time.unscaledTime so that a menu shown while the game is paused or slowed still measures real hand speed. Update eases with Time.deltaTime, but that is about animation and not about measuring a gesture.

The new public field is flickSpeed. Its default of 0 means the feature is off, and any value at or below 0 keeps it off. That matters because a subclass and the existing tests drive this class through initView, sensitivity, OnPageChanged and pageTo and expect the current page choice. With the field at 0 the new branch never runs, and OnEndDrag picks the same page it picks now.

When the feature is on, the flick rule applies only when the distance rule lands back on the starting page. If the extrapolated position already reached another page, the user got a page change, and a fast drag should not add a second step on top of it. I find the starting page with the same nearest-page search, run on startDragVertical. If that page equals the result of the search on v, and the speed reaches flickSpeed, the page moves one step in the direction of the offset. A positive offset means a higher index, because posList rises with the index. The step is clamped to 0 and posList.Count - 1, so a flick at either end does nothing.

With the example above and flickSpeed set to 0.5, the speed is about 0.083 divided by 0.1, or about 0.83. The distance search still gives page 1 for v, and page 1 is also the page nearest 0.367, so the flick rule applies and the page becomes 2. With flickSpeed at 0, or if the same drag takes half a second (a speed of about 0.17), the result stays page 1 as it is today.

Because the nearest-page walk is now needed twice, I move it into a private method that takes a position and returns an index. I keep its early break and its comment explaining why the break is safe: initView builds positions that rise with the index. That reasoning still holds for the start position. startDragVertical may sit slightly outside 0..1 if the ScrollRect was overscrolled elastically, but the walk then simply settles on the first or last page, which is the right start page. I do not clamp it, because the offset computation already uses the raw value and I want both to agree.

A zero elapsed time would divide by zero. Begin and end drag events normally arrive on different frames, but I do not rely on that. If the duration is not positive, I treat the speed as 0, so the flick rule stays out of it and the distance rule decides. I also skip the branch when offsetVertical is exactly 0, because a tap-like drag has no direction to step in.

I considered a second approach the code seems to suggest: raising sensitivity so that short drags extrapolate further. That makes every drag jumpier, and slow, deliberate drags overshoot as well. Sensitivity also scales with distance rather than with intent. A separate speed threshold leaves the existing extrapolation alone and only adds the one-page step people expect from a flick.

Nothing else in the flow changes. SetPageIndex still raises OnPageChanged only when the chosen index differs from currentPageIndex, and StopMove still sets the target from posList and restarts the easing. So a flick-driven page change reports itself exactly like a distance-driven one, and pageTo is untouched. The class header comment describes how a target page is chosen, so I extend it with a sentence about the flick rule to keep it truthful. The worked example for the flick goes beside the new branch, as the file already does for its other calculations.

A test should pin down both sides. One case leaves flickSpeed at 0 and checks that a short drag keeps its current page, as the existing tests rely on. Another sets flickSpeed to a small value and checks that a short drag returning to its starting page raises OnPageChanged with the next index. A third flicks past the last page and checks that the index stays on the last page. Since the duration comes from the unscaled clock, a test probably needs to let a frame or some time pass between begin and end drag, or the zero-duration rule will keep the flick off.

The subclass that hides initView with its own version probably still fills posList in the same rising order. If it did not, the early-break walk would already be wrong today, and the new flick rule would inherit the same assumption rather than add a new one.

@@ -3,7 +3,8 @@
  * normalized scroll position per child page, using the viewport height, grid spacing and content
  * height. OnBeginDrag and OnEndDrag choose a target page, and pageTo sets one from code. Both
  * paths call StopMove, and Update then eases verticalNormalizedPosition toward that target
- * whenever no drag is under way.
+ * whenever no drag is under way. When flickSpeed is above 0, a quick short drag that would
+ * snap back to the page it started on turns one page in the drag direction instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
     private float startTime;
     //上一个进度
     private float startDragVertical;
+
+    //拖拽开始的时间（不受timeScale影响）
+    private float dragStartTime;
+
+    //快速滑动翻页的速度阈值（每秒normalizedPosition变化量），小于等于0时关闭
+    public float flickSpeed = 0f;
 
     private void Awake()
     {
@@ -118,6 +125,7 @@
     {
         this.isDrag = true;
         this.startDragVertical = rect.verticalNormalizedPosition;
+        this.dragStartTime = Time.unscaledTime;
     }
 
     //结束拖拽
@@ -134,6 +142,29 @@
         v = v < 1 ? v : 1;
         v = v > 0 ? v : 0;
         //根据最终的值，跳转到临近一页
+        int page = GetNearestPage(v);
+        // A quick drag that lands back on its starting page still turns one page when its speed
+        // reaches flickSpeed. Example: posList 0, 0.367, 0.733, 1, start 0.367, release 0.45
+        // after 0.1 s and sensitivity 1 give v 0.533 and page 1, but a speed of about 0.83
+        // reaches a flickSpeed of 0.5 and turns to page 2.
+        if (flickSpeed > 0 && offsetVertical != 0)
+        {
+            float duration = Time.unscaledTime - this.dragStartTime;
+            float speed = duration > 0 ? Mathf.Abs(offsetVertical) / duration : 0;
+            if (speed >= flickSpeed && page == GetNearestPage(this.startDragVertical))
+            {
+                page = offsetVertical > 0 ? page + 1 : page - 1;
+                page = Mathf.Clamp(page, 0, posList.Count - 1);
+            }
+        }
+
+        SetPageIndex(page);
+        StopMove(page);
+    }
+
+    //获取离指定进度最近的页码
+    private int GetNearestPage(float v)
+    {
         int page = 0;
         float offset = Mathf.Abs(posList[0] - v);
         // Walks forward while entries get closer and stops at the first one that is not. That
@@ -151,9 +182,7 @@
                 break;
             }
         }
-
-        SetPageIndex(page);
-        StopMove(page);
+        return page;
     }
 
     void StopMove(int index)
